When a player gains several levels at once, the level-up box jumps straight to the final numbers and shows every newly opened module together. Someone going from level 3 to level 5 never sees what level 4 brought. The box should present the gained levels in turn: the new level, energy, maximum energy, fighter level and opened modules advance level by level and settle on today's final result. A very long jump must not drag on, a single-level gain should look as it does now, and the confirm button should keep closing the box at any moment.

Today the box does all its work in one frame. When changed is set, Update clears it, fetches a model for oldLevel and one for newLevel, writes every label and gathers the modules of all levels in between. The levels between the two ends contribute only to a sum of energy and to a flat list of icons. Nothing on screen says which of them gave what, so a jump over several levels reads like one big step.

The information needed for something better is already at hand. The energy loop asks GetRightModel for each level from oldLevel up to but not including newLevel, and the module loop asks for each level after oldLevel up to and including newLevel. Every intermediate level therefore already has a model the box relies on. What is missing is a notion of which level is currently on display, and a moment at which to move to the next one.

I keep the old-value labels fixed and let only the new-value side advance. The old side is the starting point of the whole jump, and leaving it still gives the player something to compare each stop with. So the old labels are filled once, when fresh data arrives, while the new labels and the icons are refreshed at each stop from a field holding the shown level.

An obvious alternative is to roll the numbers smoothly from old to new. I decide against it because the in-between figures would be invented: a fighter level halfway through an interpolation need not belong to any real level. Walking through the models shows only values that some level truly has. It also lets the module icons appear with the level that opens them, which a numeric roll cannot do.

Energy needs care, because the current amount already includes every grant. The amount belonging to a given stop is the current energy minus the grants of that level and all later ones below newLevel. This is the present subtraction with a different starting index, so one small helper serves both sides. Called with oldLevel it yields the same old energy as now, and called with newLevel its loop is empty and it yields the current energy.

Take a jump from 3 to 5 with 40 energy, where level 3 grants 10 and level 4 grants 12. Today the labels go at once to LV3 with 18 energy on the old side and LV5 with 40 on the new side. With the walk, the old side is the same, while the new side first reads LV4 with 28, since only the 12 from level 4 is taken off. After one step it reads LV5 with 40. The end state matches today's.

Modules follow the same pattern. If level 4 opens Arena and level 5 opens one more module, both icons show up together today. Under the walk the list is gathered up to the shown level, so the first stop has just the Arena icon and the second adds the other one beside it. If level 4 opens nothing, the list is empty at that stop, moduleItem is hidden by the existing else branch, and it comes back when level 5 has something to offer.

I do not want icons already on screen to be switched off and set up again at every stop. A count of the icons shown so far solves this: the hiding loop and the filling loop both start from that count instead of from the beginning of the pool. On fresh data the count returns to zero, so leftovers from a longer earlier list are still hidden before the first icon is placed. The lookup by index and the growth of the pool need no change.

The single-level case is the common one and must not feel different. Going from 7 to 8, the first stop is the smaller of 8 and newLevel, which is 8 itself, so all labels and icons are final in the first frame and no later step is due. The same minimum covers calls where the new level is equal to or below the old one: the box goes directly to newLevel, as it does now, and the module loop stays empty.

Pace matters for big jumps. A stop of 0.6 seconds is comfortable for two or three levels but tiresome for twenty. I cap the planned waiting for a whole walk at 3 seconds and shorten the steps to fit. From 1 to 12 the walk starts at 2 and has ten steps left, so each takes 0.3 seconds. From 3 to 5 there is one step left and it keeps the full 0.6. Dividing by at least one avoids trouble when no step remains.

For the clock I use realtimeSinceStartup rather than summing deltaTime. A level-up can probably happen while the game is slowed or paused through the time scale, and a walk tied to scaled time would then stall on an intermediate level. After a slow frame the box still moves by only one level, because the next moment is set afresh at every stop. That can stretch a walk slightly beyond its plan, but no level is skipped.

New data can arrive while a walk is running. UpdateByData still only stores the two levels and raises changed, and Update checks that flag before it considers a due step. The next frame therefore begins again from the new pair, with the count of shown icons reset and the energy read anew. Within one walk the energy is read a single time, so if the player's amount changes meanwhile the figures on display still add up.

Closing stays as simple as it is. I considered letting the first press of the confirm button jump to the end, but that would make the same button mean two things, and anything else that triggers the handler probably expects the box to close. Since the wait is short and bounded, leaving the button alone is the better trade. Should the box be disabled in the middle and enabled again without fresh data, it simply carries on from the level it had reached.

A test should pin the end state first: after a full walk from 3 to 5, all eight labels and the set of visible icons equal what a direct fill gives. It should then check the first stop, LV4 with 28 energy in the example above, and that 7 to 8 is final after one Update. Two more cases are worth having: fresh data in mid-walk with fewer modules than before, where no stale icon may remain, and a jump of eleven levels, whose steps should be 0.3 seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up box. UpdateByData stores the old and new levels, and the next Update fills
- * the labels from the level-right models. The new energy is the current energy, and the old energy
- * is worked back by removing each level's grant. Icons for modules opened by the new levels are
+ * the labels from the level-right models. When several levels are gained at once, the new-value
+ * labels and the module icons walk through them one level at a time and stop at the new level.
+ * The new energy ends at the current energy, and the energy of every earlier level is worked back
+ * by removing each later grant. Icons for modules opened by the new levels are
  * laid out in a table, reusing a growing pool of icon objects. While shown, the guide panel is
  * hidden and restored on disable.
  */
@@ -35,6 +37,24 @@
     private int oldLevel;
     private int newLevel;
 
+    /// <summary>
+    /// Seconds each gained level stays on display before the next one replaces it.
+    /// </summary>
+    private const float LEVEL_STEP_SECONDS = 0.6f;
+    /// <summary>
+    /// Longest planned waiting time of a whole walk; long walks use shorter steps to fit.
+    /// </summary>
+    private const float MAX_WALK_SECONDS = 3f;
+
+    /// <summary>
+    /// Level on the new-value labels now. It goes from the first gained level up to newLevel.
+    /// </summary>
+    private int shownLevel;
+    private int shownIconCount;
+    private int finalEnergy;
+    private float stepSeconds;
+    private float nextStepTime;
+
     public PlayerUpgradeBoxController()
     {
     }
@@ -60,34 +80,32 @@
 
     void Update()
     {
-        if (changed)
+        bool stepDue = shownLevel < newLevel && Time.realtimeSinceStartup >= nextStepTime;
+        if (changed || stepDue)
         {
+            bool restart = changed;
             changed = false;
             LevelRightOwner e = DomainUtil.LevelRightOwner;
-            // lrm1 and lrm2 supply the old and new maximum energy and fighter level.
-            LevelRightModel lrm1 = e.GetRightModel(oldLevel);
-            LevelRightModel lrm2 = e.GetRightModel(newLevel);
-            oldLevelLabel.SetLabelText("LV" + oldLevel);
-            newLevelLabel.SetLabelText("LV" + newLevel);
-
-            int ye = DomainUtil.ResourceOwner.GetResourceNum(ResourcesType.ENERGY);
-            newEnergyLabel.SetLabelText(ye.ToString());
-            for (int i = oldLevel; i < newLevel; i++)
-            {
-                // Every iteration subtracts level i's grant. For example, going from level 3 to
-                // level 5 subtracts level 3's and level 4's Energy.
-                ye -= e.GetRightModel(i).Energy;
-            }
-            oldEnergyLabel.SetLabelText(ye.ToString());
-            oldMaxEnergyLabel.SetLabelText(lrm1.MaxEnergy.ToString());
-            newMaxEnergyLabel.SetLabelText(lrm2.MaxEnergy.ToString());
-            oldFighterLevelLabel.SetLabelText(lrm1.FighterLevel.ToString());
-            newFighterLevelLabel.SetLabelText(lrm2.FighterLevel.ToString());
+            if (restart)
+            {
+                BeginWalk(e);
+            }
+            else
+            {
+                shownLevel++;
+            }
+            nextStepTime = Time.realtimeSinceStartup + stepSeconds;
+
+            LevelRightModel lrm = e.GetRightModel(shownLevel);
+            newLevelLabel.SetLabelText("LV" + shownLevel);
+            newEnergyLabel.SetLabelText(GetEnergyAt(e, shownLevel).ToString());
+            newMaxEnergyLabel.SetLabelText(lrm.MaxEnergy.ToString());
+            newFighterLevelLabel.SetLabelText(lrm.FighterLevel.ToString());
 
             List<string> list = new List<string>();
-            // Modules come from the levels after oldLevel up to newLevel. For example, going from
-            // 3 to 5 gathers those of levels 4 and 5.
-            for (int i = oldLevel + 1; i <= newLevel; i++)
+            // Modules come from the levels after oldLevel up to shownLevel. For example, going from
+            // 3 to 5 gathers those of level 4 first, then those of levels 4 and 5.
+            for (int i = oldLevel + 1; i <= shownLevel; i++)
             {
                 List<string> tmpList = e.GetRightModel(i).OpenedModuleList;
                 if (tmpList.Count > 0)
@@ -100,16 +118,17 @@
             {
                 moduleItem.SetActive(true);
 
-                // Every pooled icon is hidden first, so icons left over from a longer earlier list
-                // do not stay visible.
-                foreach (GameObject go in moduleIconList)
+                // Every pooled icon not yet shown in this walk is hidden first, so icons left over
+                // from a longer earlier list do not stay visible.
+                for (int i = shownIconCount; i < moduleIconList.Count; i++)
                 {
-                    go.SetActive(false);
+                    moduleIconList[i].SetActive(false);
                 }
 
                 int listCount = list.Count;
                 int dataCount = moduleIconList.Count;
-                for (int i = 0; i < listCount; i++)
+                // Icons of the levels already walked through stay as they are.
+                for (int i = shownIconCount; i < listCount; i++)
                 {
 
                     GameObject go;
@@ -131,6 +150,7 @@
                     go.GetComponent<UISprite>().spriteName = "ModuleIcon_" + list[i].ToLower();
                     go.GetComponent<UISprite>().MakePixelPerfect();
                 }
+                shownIconCount = listCount;
                 moduleTable.GetComponent<UITable>().Reposition();
             }
             else
@@ -141,7 +161,42 @@
     }
 
     /// <summary>
-    /// Only stores the levels; the labels and icons are built on the next Update.
+    /// Fills the old-value labels and puts the walk on the first gained level.
+    /// </summary>
+    private void BeginWalk(LevelRightOwner e)
+    {
+        // Going from 3 to 5 starts on level 4. When no level is gained, newLevel is shown at once.
+        shownLevel = Mathf.Min(oldLevel + 1, newLevel);
+        shownIconCount = 0;
+        // The energy is read once per walk, so the figures of all its levels fit together.
+        finalEnergy = DomainUtil.ResourceOwner.GetResourceNum(ResourcesType.ENERGY);
+        int stepsLeft = Mathf.Max(1, newLevel - shownLevel);
+        stepSeconds = Mathf.Min(LEVEL_STEP_SECONDS, MAX_WALK_SECONDS / stepsLeft);
+
+        LevelRightModel lrm = e.GetRightModel(oldLevel);
+        oldLevelLabel.SetLabelText("LV" + oldLevel);
+        oldEnergyLabel.SetLabelText(GetEnergyAt(e, oldLevel).ToString());
+        oldMaxEnergyLabel.SetLabelText(lrm.MaxEnergy.ToString());
+        oldFighterLevelLabel.SetLabelText(lrm.FighterLevel.ToString());
+    }
+
+    /// <summary>
+    /// Energy the player had on reaching the given level, worked back from the final energy.
+    /// </summary>
+    private int GetEnergyAt(LevelRightOwner e, int level)
+    {
+        int ye = finalEnergy;
+        for (int i = level; i < newLevel; i++)
+        {
+            // Every iteration subtracts level i's grant. For example, level 3 of a walk up to
+            // level 5 subtracts level 3's and level 4's Energy.
+            ye -= e.GetRightModel(i).Energy;
+        }
+        return ye;
+    }
+
+    /// <summary>
+    /// Only stores the levels; the next Update starts the walk through the gained levels.
     /// </summary>
     public void UpdateByData(int oldLevel, int newLevel)
     {
